Cancelling the category dialog does not really cancel. As soon as a distribution percentage changes, every field value is pushed into the model, and OK does the same before it validates or saves. If the user then presses Cancel, the dialog closes as not accepted, but the model still holds the abandoned code, description, percentages and flags. Cancel should leave the category model with the editable values it had when the dialog opened. Values that were saved successfully must stay, and cancelling an untouched dialog should write nothing to the model. The view should not need any changes.

The presenter uses the model as its working storage while the dialog is open. DistFieldChanged starts with EventSaveFieldValues, and it has to, because the market percentage reloaded by EventLoadFieldValues(true) comes from the model. So one changed percentage is enough to move the view's values into the model, long before anybody presses OK. That is a sensible way to get a live figure, but the model stops being the untouched category at that moment.

OK has the same effect. The header comment describes it as pushing field values, validating the code and then saving, so a rejected code or a failed save leaves the dialog open with the typed values already in the model. The user sees a warning, gives up and presses Cancel, which is about the most natural sequence there is after a warning.

CancelPressed then does nothing except call CloseForm(false). That call tells the outside world that the dialog was not accepted, but it does not touch the values. The cause is therefore simple: nothing remembers what the model held at the start, so there is nothing to go back to.

It matters because the model outlives the dialog. PLCatModel constructs the presenter around a model object it already has, so the code that opened the dialog still holds that object afterwards. Whether it reads the values again after a cancel has to be checked, but a model that contains abandoned input next to a negative result is a trap either way.

One alternative is to stop pushing values in DistFieldChanged. That would break the market percentage, which needs the fresh inputs in the model, or it would force the presenter to repeat the model's calculation. Another is to have the view keep the starting values and write them back, but this presenter exists to hold such decisions, and CategoryForm already subscribes to the delegates it needs. Remembering the values here leaves that contract exactly as it is.

The moment of capture matters. I take the values in Initialized right after TestEvents and before EventSetInitialStates. Filling the controls in EventLoadFieldValues(false) may well raise change notifications in the view, and these would probably arrive in DistFieldChanged while some controls still show defaults. If the capture came last, it could record values already disturbed by that. Taken first, it sees the model as the opener supplied it.

What gets remembered is the set of eight editable values: code, description, the labour, material and equipment percentages, and the three flags. The market percentage is left out, since this presenter offers no setter for it and it is only ever reloaded from the model. I expect it to follow the other three once they are back, and that is worth confirming in the model.

On Cancel I write back only what differs. Opening the dialog and closing it again then causes no setter calls at all, which keeps the harmless path harmless and avoids writing to values the dialog may have disabled. It also means that any side effects the model's setters may have occur only when there is an actual edit to undo. Comparing with plain inequality is enough for strings, ints and bools.

The percentages need more care than the rest. The presenter exposes maximums such as MaxMatPercent and MaxEquPercent, which suggests that the room for one percentage depends on the others, and a setter might enforce that. Suppose the dialog opens with 40, 30 and 20 for labour, material and equipment, and the user makes it 10, 60 and 20. Restoring in field order would set labour to 40 first, so the three would briefly total 120. If the model clamps or refuses, the restore would go wrong without anyone noticing.

So I restore percentages in two rounds: first those that have to come down, then those that have to go up. In the example material goes from 60 to 30, giving a total of 60, and then labour goes from 10 to 40, giving 90, which is the total the dialog opened with. The total never exceeds the larger of the edited and the opened one, whatever combination was edited. Today the same cancel leaves 10, 60 and 20 in the model; afterwards it holds 40, 30 and 20. Equipment is equal in both states, so neither round touches it.

The flags go back before the texts, with ShowPrefix first. The displayed code probably has something to do with the prefix setting, so I would rather compare and write it when that setting is already the opened one. As a second example, take a category opened with the code A1, where the user clears the field, presses OK, gets the code rejected and cancels. Today the model keeps the empty string; with the restore it holds A1 again before the view is told to close.

A successful save must end the ability to go back. After SaveChanges succeeds I drop the remembered values before CloseForm(true), because the view might route some closing notification through CancelPressed. In that case CancelPressed would still report the dialog as cancelled, just as it does now, but it would not overwrite values that were just saved. After a failed save the method returns earlier, so the remembered values survive and a later Cancel can use them. Cancel also drops them once used, and if Initialized never ran there is nothing remembered and Cancel merely closes.

There is one boundary I want to be clear about. The restore covers what passes through the presenter's editable properties. If SaveChanges alters other state in the model before it fails, that is for the model to clean up. Likewise, closing the window by some route that never reaches CancelPressed would skip the restore, so it should be checked that the window's close button ends up there. The signatures of the public methods and the delegates stay as they are, so the existing subscriptions in CategoryForm keep compiling.

Tests can drive the presenter with small delegates in place of a form. They should pin down that a percentage change followed by Cancel gives back all eight values, that a rejected code followed by Cancel does the same, and that a successful OK keeps the new values even if CancelPressed is called afterwards. A model that records its setter calls should show none when an untouched dialog is cancelled. The 10, 60, 20 case deserves its own test that checks material is written before labour, and one more should confirm that the values are already back when EventCloseForm runs.

@@ -5,7 +5,8 @@
  * the view's values are pushed into the model, only the market percentage is reloaded, and states
  * are refreshed. OK pushes field values, validates the code, and saves through the model, either
  * closing the dialog or showing a warning. After a warning closes, focus returns to the code field
- * at the remembered error position.
+ * at the remembered error position. Cancel puts the model back to the values it held when the
+ * dialog opened, unless they have been saved since, and then closes the dialog.
  */
 using Core.Sys;
 using Ixrerio.Data.Res;
@@ -21,6 +22,12 @@
         /// </summary>
         private int _codeErrorPos;
         private bool _fieldsAreValid;
+
+        /// <summary>
+        /// Values the model held when the dialog opened. Null until Initialized runs, and again
+        /// once they have been restored or a successful save has made them out of date.
+        /// </summary>
+        private OpenedValues _openedValues;
 
         /// <summary>
         /// Each delegate is invoked without a null check, so the view must assign all of them
@@ -41,11 +48,13 @@
 
         /// <summary>
         /// Initial states must be set before the current states are applied; the false argument
-        /// asks the view to load every field, not just the market percentage.
+        /// asks the view to load every field, not just the market percentage. The opened values are
+        /// remembered before the view is called, so nothing it pushes back can disturb them.
         /// </summary>
         public override void Initialized()
         {
             TestEvents();
+            _openedValues = new OpenedValues(_model);
 
             EventSetInitialStates();
             EventSetStates();
@@ -62,6 +71,8 @@
         /// </summary>
         public void DistFieldChanged()
         {
+            // The model receives these values before the user has accepted them; CancelPressed
+            // takes them back.
             EventSaveFieldValues();
             EventLoadFieldValues(true);
             EventSetStates();
@@ -84,12 +95,23 @@
                     EventShowWarning(msg, serious);
                     return;
                 }
+                // The saved values are the valid ones now, there is nothing left to go back to.
+                _openedValues = null;
                 CloseForm(true);
             }
         }
 
+        /// <summary>
+        /// Field values may already have been pushed into the model by DistFieldChanged or by an OK
+        /// that did not succeed, so they are undone before the dialog closes.
+        /// </summary>
         public void CancelPressed()
         {
+            if (_openedValues != null)
+            {
+                _openedValues.RestoreTo(_model);
+                _openedValues = null;
+            }
             CloseForm(false);
         }
 
@@ -191,6 +213,71 @@
         public double MaxLabPercent { get { return _model.MaxLabPercent; } }
         public double MaxMatPercent { get { return _model.MaxMatPercent; } }
         public double MaxEquPercent { get { return _model.MaxEquPercent; } }
+
+        /// <summary>
+        /// The editable values of the model at the time the dialog opened. The market percentage is
+        /// not among them, because it is never written from here.
+        /// </summary>
+        private sealed class OpenedValues
+        {
+            private readonly string _catCode;
+            private readonly string _catDesc;
+            private readonly int _labDistPercent;
+            private readonly int _matDistPercent;
+            private readonly int _equDistPercent;
+            private readonly bool _taxable;
+            private readonly bool _opAble;
+            private readonly bool _showPrefix;
+
+            public OpenedValues(CategoryFormModel model)
+            {
+                _catCode = model.DispCatCode;
+                _catDesc = model.DispCatDesc;
+                _labDistPercent = model.LabDistPercent;
+                _matDistPercent = model.MatDistPercent;
+                _equDistPercent = model.EquDistPercent;
+                _taxable = model.Taxable;
+                _opAble = model.OPAble;
+                _showPrefix = model.ShowPrefix;
+            }
+
+            /// <summary>
+            /// Writes back only the values that differ, so an untouched model is left alone.
+            /// </summary>
+            public void RestoreTo(CategoryFormModel model)
+            {
+                if (model.ShowPrefix != _showPrefix)
+                    model.ShowPrefix = _showPrefix;
+                if (model.Taxable != _taxable)
+                    model.Taxable = _taxable;
+                if (model.OPAble != _opAble)
+                    model.OPAble = _opAble;
+                if (model.DispCatCode != _catCode)
+                    model.DispCatCode = _catCode;
+                if (model.DispCatDesc != _catDesc)
+                    model.DispCatDesc = _catDesc;
+
+                // Percentages that go down come first, so that the total never climbs above both
+                // the edited and the opened one on the way back.
+                RestoreDistPercents(model, false);
+                RestoreDistPercents(model, true);
+            }
+
+            private void RestoreDistPercents(CategoryFormModel model, bool raise)
+            {
+                if (NeedsRestore(model.LabDistPercent, _labDistPercent, raise))
+                    model.LabDistPercent = _labDistPercent;
+                if (NeedsRestore(model.MatDistPercent, _matDistPercent, raise))
+                    model.MatDistPercent = _matDistPercent;
+                if (NeedsRestore(model.EquDistPercent, _equDistPercent, raise))
+                    model.EquDistPercent = _equDistPercent;
+            }
+
+            private static bool NeedsRestore(int current, int opened, bool raise)
+            {
+                return raise ? current < opened : current > opened;
+            }
+        }
 
         // DELEGATES
         public delegate void DelegateSetStates();
